Short grass blades can only be harvested for fiber with a knife. For every other tool, including the hoe, the plant is not effective, has a break durability of zero, and drops the ordinary grass blade item. Some setups want the hoe to count as a harvesting tool for grass too. Add an opt-in way to create the block so that a hoe behaves exactly like a knife: it is effective, has durability 1 and yields fiber. The default block must keep today's knife-only behaviour, and the header and member comments should describe the choice.

Three overrides decide how short grass blades react to a tool, and each hard-codes the knife as the only special case. `IsEffectiveTool` returns `toolType == ToolType.Knife`. `GetBreakDurability` lists every tool type and gives 1 only for `ToolType.Knife`, with 0 for `ToolType.Hoe` and everything else. `DetermineLootTable` returns `_knifeDropTable` (the fiber item) for the knife and `DefaultLootTable` (the short grass blades block item) for all other types, including `ToolType.Hoe`. So a hoe is treated like bare hands. There is no way to make it a harvesting tool without rewriting all three switches.

The explicit switches already read like a per-tool table of decisions, so the hoe is the natural second tool. I want the hoe to be a knife substitute in all three places at once. Making it effective while it still drops the plain grass item, or letting it yield fiber with a durability of 0, would be inconsistent. I add one flag and consult it in each of the three overrides.

The flag belongs to the block instance and is set at construction. Everything else on the class except `DefaultLootTable` is get-only (`Identifier`, `Collider`, `MeshingModel`, `_knifeDropTable`), and block instances are probably created once and registered, so a mutable setting would be out of place. I keep a parameterless constructor that chains to a new `ShortGrassBlades(bool hoeHarvestsFiber)` with `false`. Whatever builds the block today with `new ShortGrassBlades()` then gets exactly the current behaviour. The flag is exposed as a read-only `HoeHarvestsFiber` property so the choice can be inspected. The block identifier list refers to `ShortGrassBlades` by name only, so it is unaffected. The `base(DefaultGrowableOnBlocks, null, 0f)` call moves to the new constructor with the same arguments.

For the loot, I reuse `_knifeDropTable` rather than building a second table. A hoe harvest should produce the same fiber drop, and a duplicate `LootTable` with the same single entry adds nothing. The field name stays as it is because it is private and still describes what the knife uses. Its summary, "Drop table used only when the breaking tool is a knife.", becomes false when the flag is on, so I reword it to cover the hoe. The `wasPlayer` parameter stays unread, and the comment in `DetermineLootTable` keeps saying so.

Examples with the default constructor: a break with `ToolType.Hoe` gives `IsEffectiveTool` false, `GetBreakDurability` 0 and `DetermineLootTable` `DefaultLootTable`, the same as now. With `new ShortGrassBlades(true)`, the same hoe break gives true, 1 and `_knifeDropTable`, so fiber drops. `ToolType.Knife` gives true, 1 and fiber whatever the flag is. `ToolType.Axe` gives false, 0 and the default table in both cases. Any tool type outside the listed cases still falls to the discard arm and gets 0 and the default table.

The comments have to follow. The file header says a knife is the only effective tool and the only one with durability above zero, and that breaking with a knife swaps the drop. I rewrite it to say the knife always counts and the hoe counts when the option is enabled, and that effective tools are the ones with durability above zero that swap the drop for fiber. The inline comments in the three overrides name only the knife, so each gets the hoe condition too. The sentence about growth stages stays.

Edge cases are few. The flag only touches the `ToolType.Hoe` arms and one extra clause in `IsEffectiveTool`, so no other tool can change. The three overrides read the same property, so they can never disagree about the hoe. Nothing else in the class depends on the constructor argument.

A test should build the block both ways and check all three overrides for the hoe. With `false` it should see false, 0 and the default table; with `true`, true, 1 and the fiber table. For the knife, it should check both instances return true, 1 and the fiber table. It should also check that axe, pickaxe, shovel and `ToolType.None` keep 0 durability and the default table under both settings.

@@ -1,7 +1,8 @@
 /*
  * Defines short grass blades, a low plant whose collider is 0.375 tall and inset 0.15 on each
- * side. A knife is the only effective tool and the only tool with a break durability above zero.
- * Breaking the plant with a knife swaps the usual grass blade drop for a fiber item through
+ * side. A knife is always an effective tool; a hoe becomes one too when the block is created with
+ * hoe harvesting enabled. Effective tools are the only tools with a break durability above zero,
+ * and breaking the plant with one swaps the usual grass blade drop for a fiber item through
  * DetermineLootTable. The plant never moves to another growth stage.
  */
 using OpenTK.Mathematics;
@@ -23,7 +24,7 @@
         public override LootTable DefaultLootTable { get; protected set; } = new LootTable().AddEntry(BaseContent.ShortGrassBladesBlockItem);
 
         /// <summary>
-        /// Drop table used only when the breaking tool is a knife.
+        /// Drop table used when the breaking tool is a knife, or a hoe if <see cref="HoeHarvestsFiber"/> is set.
         /// </summary>
         private LootTable _knifeDropTable { get; } = new LootTable().AddEntry(BaseContent.FiberItem);
 
@@ -34,9 +35,22 @@
         public override BlockModel MeshingModel { get; } = new CrossModel(new[] { "./BaseGame/Blocks/Textures/ShortGrassPlant.png", "./BaseGame/Blocks/Textures/ShortGrassPlant.png", "./BaseGame/Blocks/Textures/ShortGrassPlant.png", "./BaseGame/Blocks/Textures/ShortGrassPlant.png" }, CustomOrCrossBlockAnimation.Plant);
 
         /// <summary>
+        /// Gets whether a hoe harvests this plant like a knife: effective, with durability and a fiber drop.
+        /// </summary>
+        public bool HoeHarvestsFiber { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShortGrassBlades"/> class where only a knife harvests fiber.
+        /// </summary>
+        public ShortGrassBlades() : this(false) {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShortGrassBlades"/> class.
         /// </summary>
-        public ShortGrassBlades() : base(DefaultGrowableOnBlocks, null, 0f) {
+        /// <param name="hoeHarvestsFiber">Whether a hoe is treated like a knife when breaking this plant.</param>
+        public ShortGrassBlades(bool hoeHarvestsFiber) : base(DefaultGrowableOnBlocks, null, 0f) {
+            HoeHarvestsFiber = hoeHarvestsFiber;
         }
 
         /// <inheritdoc />
@@ -44,19 +58,20 @@
         
         /// <inheritdoc />
         public override bool IsEffectiveTool(Vector3i position, ToolType toolType) {
-            // The knife is the only effective tool type.
-            return toolType == ToolType.Knife;
+            // The knife is always effective; the hoe is effective only when HoeHarvestsFiber is set.
+            return toolType == ToolType.Knife || (HoeHarvestsFiber && toolType == ToolType.Hoe);
         }
 
         /// <inheritdoc />
         public override int GetBreakDurability(Vector3i position, ToolType type) {
-            // A knife gives 1; every other tool type, including values not listed here, gives 0.
+            // A knife gives 1, and so does a hoe when HoeHarvestsFiber is set; every other tool type,
+            // including values not listed here, gives 0.
             return type switch {
                 ToolType.None => 0,
                 ToolType.Axe => 0,
                 ToolType.Pickaxe => 0,
                 ToolType.Shovel => 0,
-                ToolType.Hoe => 0,
+                ToolType.Hoe => HoeHarvestsFiber ? 1 : 0,
                 ToolType.Knife => 1,
                 _ => 0,
             };
@@ -64,14 +79,14 @@
         
         /// <inheritdoc />
         protected override LootTable DetermineLootTable(ToolType toolType, bool wasPlayer) {
-            // A knife selects the fiber table; every other tool type, listed or not, gets the
-            // default table, and wasPlayer is not read.
+            // A knife selects the fiber table, as does a hoe when HoeHarvestsFiber is set; every other
+            // tool type, listed or not, gets the default table, and wasPlayer is not read.
             return toolType switch {
                 ToolType.None => DefaultLootTable,
                 ToolType.Axe => DefaultLootTable,
                 ToolType.Pickaxe => DefaultLootTable,
                 ToolType.Shovel => DefaultLootTable,
-                ToolType.Hoe => DefaultLootTable,
+                ToolType.Hoe => HoeHarvestsFiber ? _knifeDropTable : DefaultLootTable,
                 ToolType.Knife => _knifeDropTable,
                 _ => DefaultLootTable,
             };
